A field's layout is fixed to the coordinates stored in its row. A form that puts the same fields inside a container not starting at 0, 0 can adjust only the two y positions, one at a time. The x positions cannot change, and the cell position stays behind. Let a caller place a whole field relative to a chosen origin, with label, data control and cell moving together. Laying out again with the same origin must not make the field drift, and the origin in force should be readable. Sizes, web column and row, and fields given no origin stay as they are.

The class comment says that after construction the values are mostly read-only, and that among the positions only the two y values have setters. That suits a form whose own corner is the zero point of the stored layout. It suits less well a form that shows the same fields below a header or beside another panel, because then every coordinate needs the same shift and the object offers only part of it.

The gap has two halves. Horizontally there is no setter at all, so a caller has to add its own offset each time it reads an x position. Vertically there are two separate setters, and the comment above the setters states that each changes only its own field. A caller who moves the data control has to remember the label as well, and even then the cell's y keeps the value taken from the row. Code that places a control by its cell and code that places it by its data position would then disagree about the same field.

I could simply add the missing x setters and make the cell writable. That completes the list of knobs but leaves every caller with six assignments to keep in step, which is the awkwardness I want to remove. Making the existing y setters drag the other values along is worse, since anyone who sets both today would get a double shift. So the setters stay exactly as they are, and a single operation, SetOrigin, moves the three x values and the three y values together.

The next choice is between a relative move and an absolute origin. A relative move is the shorter code, but a form that runs its layout again, say after a resize, would push each field further every time unless it kept its own record of what it had already applied. I prefer the object to remember its origin. SetOrigin works out the difference between the new origin and the current one, adds that difference to all six positions, and then stores the new origin. OriginX and OriginY expose it for reading.

Take a field whose cell and data control are at x 150, y 40 and whose label is at x 10, y 40. Today a caller that wants it at an origin of 20, 100 can set the two y positions to 140, but the x values remain 150 and 10 and the cell y remains 40. With the new operation, the cell and data control land at 170, 140 and the label at 30, 140. Asking for 20, 100 again gives differences of zero, so nothing moves. Asking for 0, 0 gives differences of minus 20 and minus 100 and brings back the starting numbers.

Working with differences also settles what happens to manual adjustments. If a caller first sets the label's y from 40 to 43 and then applies the origin 20, 100, the label ends at 143 and the three-pixel correction survives. Recomputing from stored row values would lose it. The reverse order works too, provided the caller remembers that a y position assigned after the origin is set is taken as given, with the origin already included. Negative origins need no special case, because the arithmetic is the same.

Widths and heights are left alone. Label and data control shift by the same amount, so the horizontal gap between them does not change and a label width that fits that gap still fits. The web column and web row are a separate pair of values, not part of the x and y positions, so an origin does not touch them. A new object starts with origin 0, 0, which means nothing changes for code that never calls the new method.

Two comments need attention: the one at the top, which lists what can be adjusted later, and the one describing the cell values as read from the row, which stops being true once an origin is applied. A test should pin down the six positions after one origin, after the same origin twice, after a switch to a second origin, and after a return to 0, 0. It should also check that a hand-set label y keeps its offset and that the cell width and height do not change.

@@ -4,7 +4,8 @@
  * types, looks up level prompts in the database, and converts positions and sizes to integers,
  * with fallbacks when a column is empty. After construction the values are mostly read-only. Only
  * the field name, control name, field type, mandatory flag and the two y positions have setters
- * for later adjustment.
+ * for later adjustment, and SetOrigin moves the label, the data control and the cell together
+ * when the field is placed in a container that does not start at 0, 0.
  */
 using System;
 using System.Data;
@@ -84,9 +85,9 @@
         public int CellWidth { get { return i_cell_w; } }
 
         /// <summary>
-        /// The cell values hold the data control's geometry as read from the row. Only the cell
-        /// height differs from the data height: it becomes 30 when the stored height is empty or
-        /// zero.
+        /// The cell values hold the data control's geometry as read from the row, with the
+        /// position shifted by the origin when SetOrigin is used. Only the cell height differs
+        /// from the data height: it becomes 30 when the stored height is empty or zero.
         /// </summary>
         private int i_cell_x;
         private int i_cell_y;
@@ -123,6 +124,16 @@
 
         public int WebColNo { get { return i_webcol; } }
         public int WebRowNo { get { return i_webrow; } }
+
+        /// <summary>
+        /// The origin last given to SetOrigin, or 0, 0 if it has not been called. It is already
+        /// included in the x and y positions, but never in the web column and row.
+        /// </summary>
+        private int i_origin_x;
+        private int i_origin_y;
+
+        public int OriginX { get { return i_origin_x; } }
+        public int OriginY { get { return i_origin_y; } }
 
         private string row_show;
 
@@ -412,6 +423,31 @@
             }
         }
         /// <summary>
+        /// Places the field relative to the given origin. The cell, the data control and the label
+        /// move by the same distance, so the gap between them is kept and no size changes.
+        /// The origin replaces the previous one: the same origin twice moves nothing, and 0, 0
+        /// takes the field back. A y position set by the caller is shifted, not discarded.
+        /// </summary>
+        public void SetOrigin(int i_x, int i_y)
+        {
+            // Only the difference from the current origin is applied, so repeated layouts do not
+            // make the field drift.
+            int i_dx = i_x - i_origin_x;
+            int i_dy = i_y - i_origin_y;
+
+            i_cell_x += i_dx;
+            i_xposdata += i_dx;
+            i_xposlab += i_dx;
+
+            i_cell_y += i_dy;
+            i_yposdata += i_dy;
+            i_yposlab += i_dy;
+
+            i_origin_x = i_x;
+            i_origin_y = i_y;
+        }
+
+        /// <summary>
         /// The setters below change only their own field; derived values such as the default label
         /// width or label y are not recomputed.
         /// </summary>
